The comments dialog can hold several comments, but its view model gives the window no way to step through them. The only commands are OK, Cancel and Close, and nothing tells the user which comment of how many is selected.

Let the window offer moving to the previous or next comment, in both edit and read-only mode, stopping at either end. With nothing selected, moving forward should pick the first comment. The window also needs to know which directions are available, a position such as "2 / 5", and when to hide the navigation because there are fewer than two comments. All of this must stay right if the list changes.

The view model has three commands today: OK, Cancel and Close, and by the header comment each of them only asks for the dialog to close. The comments themselves are exposed as a public observable collection. A window that wants to move from one comment to the next has to do it through its own list control, because nothing here offers a step forward or back, and nothing states where the selection stands.

That gap matters most when someone reviews a handful of comments in a row. They read or type in the text field, go back to the list, pick the next entry and return. The view model already holds both facts needed to help, the ordered collection and the selected comment, so the stepping belongs here rather than in code-behind, where it would be harder to test.

I add two commands, one for each direction, built exactly as the existing three are: a `DelegateCommand` around a lambda that ignores its parameter. Both call one private method, `MoveSelection`, with an offset of minus one or plus one. A single method with an offset keeps the bounds check in one place, so the two directions cannot drift apart.

The move goes through the `SelectedComment` property and not its backing field. The header comment says the window state is recomputed whenever the selection actually changes, and that is what I want after a step. The text lock depends on the selected comment's `CommentEditMode`, so stepping from an editable comment to a read-only one has to lock the field, and going through the property gives me that for free.

The obvious way to grey out a button is a can-execute predicate on the command. The constructor calls here pass only an action, and I would have to check whether `DelegateCommand` accepts a predicate and how it announces a change. Instead I publish two booleans, `HasPreviousComment` and `HasNextComment`, which the window can bind to the enabled state of its buttons. The commands stay executable at all times, so `MoveSelection` checks the bounds itself and does nothing when the target lies outside the list.

Take three comments A, B and C with A selected. Under the present lines the window gets a text lock and so on for A, but no hint that two more follow. Under the new lines `IndexOf` gives 0, so `HasPreviousComment` is false because 0 is not greater than 0, `HasNextComment` is true because 0 is less than 2, and the position text is "1 / 3".

Running the next command from there computes index 1, which is inside the list, and selects B. The text becomes "2 / 3" and both directions are available. Once more gives C, "3 / 3", and `HasNextComment` turns false because 2 is not less than 2. A further call computes 3, fails the check against a count of 3, and leaves C selected. I prefer stopping to wrapping round, since a wrap makes it easy to miss that one has seen everything.

The empty list is the next case to get right. The comment in the constructor says it leaves the selection null, so `IndexOf` returns -1 and the count is 0. The next test compares -1 with -1 and is false, the previous test is false too, the position text is an empty string, and the navigation is collapsed. `MoveSelection` also holds: plus one gives 0, which is not below 0, and minus one gives -2.

A null selection over a non-empty list is different. The index is again -1, but with three comments -1 is less than 2, so moving forward is allowed and lands on index 0, the first comment. Moving back stays unavailable. That falls out of the arithmetic without a special branch, and it is the behaviour a user expects when nothing is picked yet. The same holds for a selected comment that is no longer in the list.

For a single comment the buttons would be dead weight, so `NavigationVisibility` is collapsed unless the count is above one. I express this as a `Visibility`, the type `UpdateWindowState` works with for the buttons and the checkbox, so the window can bind it directly. The position text still reads "1 / 1" in that case. The window can hide it along with the buttons or leave it on its own.

The collection is public and observable, so a holder of the view model can add or remove comments while the dialog is open. If the selection does not change at that moment, recomputing on selection alone would leave a stale total or a wrong direction flag. I therefore subscribe to `CollectionChanged` right after the collection is created. With A selected out of three, removing C turns "1 / 3" into "1 / 2". The view model creates this collection itself, so the subscription does not tie it to any longer-lived object.

The navigation state sits in its own method, `UpdateNavigationState`, called at the end of `UpdateWindowState` and from the collection handler. A change in the list says nothing about titles or the text lock, so it need not recompute those. Being called from `UpdateWindowState` also means the values are set once during construction even for an empty list. Neither the flags nor the move look at the read-only flag, so reviewing in read-only mode works the same way.

The four new properties have private setters, because they are purely derived and a value pushed in from outside would only mislead until the next update. Bindings to an enabled state, a text block or a visibility are one-way, so this does not get in their way. The position is plain digits with a slash, which needs no new string resource. If the same comment instance appears twice in the list, `IndexOf` finds the first occurrence, so stepping would not get past the second; I accept that, as such a list is probably never passed.

A test should pin down the three-comment walk in both directions with its flags and texts, the refusal to step beyond either end, the empty and single-comment lists, forward from a null selection, and a removal that leaves the selection alone. One more should step from an editable comment to a read-only one and check that the text field locks. The window markup still has to bind to the new members before a user sees any of it, and whoever does that should check that typed text is stored before a keyboard shortcut moves the selection.

@@ -5,6 +5,9 @@
  * construction and again whenever the selection or the read-only flag actually changes. OK, Cancel
  * and Close each raise ClosingRequested: OK with a true result, the other two with false.
  * OnClosing passes the result through unchanged.
+ * The previous and next commands step the selection through the comments without wrapping around.
+ * UpdateNavigationState derives the available directions, the position text and the navigation
+ * visibility. It runs as part of UpdateWindowState and whenever the comment list changes.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -21,6 +24,8 @@
         private readonly DelegateCommand _okCommand;
         private readonly DelegateCommand _cancelCommand;
         private readonly DelegateCommand _closeCommand;
+        private readonly DelegateCommand _previousCommentCommand;
+        private readonly DelegateCommand _nextCommentCommand;
 
         /// <summary>
         /// The comments are copied into a new ObservableCollection, so later changes to the
@@ -31,9 +36,13 @@
             _okCommand = new DelegateCommand(_ => OnOk());
             _cancelCommand = new DelegateCommand(_ => OnCancel());
             _closeCommand = new DelegateCommand(_ => OnClose());
+            _previousCommentCommand = new DelegateCommand(_ => MoveSelection(-1));
+            _nextCommentCommand = new DelegateCommand(_ => MoveSelection(1));
 
             AlwaysIncludeThisProjectComment = alwaysIncludeProjectComment;
             _comments = new ObservableCollection<CommentViewModel>(inputComments);
+            // Adding or removing comments shifts the position even if the selection stays the same.
+            _comments.CollectionChanged += (sender, e) => UpdateNavigationState();
             // Reads through the Comments property, which requires the collection to be assigned
             // first. An empty list leaves the selection null.
             if (Comments.Count > 0)
@@ -57,6 +66,8 @@
         public DelegateCommand OkCommand => _okCommand;
         public DelegateCommand CancelCommand => _cancelCommand;
         public DelegateCommand CloseCommand => _closeCommand;
+        public DelegateCommand PreviousCommentCommand => _previousCommentCommand;
+        public DelegateCommand NextCommentCommand => _nextCommentCommand;
 
         public ObservableCollection<CommentViewModel> Comments => _comments;
 
@@ -193,6 +204,61 @@
             }
         }
 
+        private bool _hasPreviousComment;
+        public bool HasPreviousComment
+        {
+            get
+            {
+                return _hasPreviousComment;
+            }
+            private set
+            {
+                SetProperty(ref _hasPreviousComment, value);
+            }
+        }
+
+        private bool _hasNextComment;
+        public bool HasNextComment
+        {
+            get
+            {
+                return _hasNextComment;
+            }
+            private set
+            {
+                SetProperty(ref _hasNextComment, value);
+            }
+        }
+
+        private string _commentPositionText;
+        /// <summary>
+        /// One-based position and total, such as "2 / 5". Empty when no listed comment is selected.
+        /// </summary>
+        public string CommentPositionText
+        {
+            get
+            {
+                return _commentPositionText;
+            }
+            private set
+            {
+                SetProperty(ref _commentPositionText, value);
+            }
+        }
+
+        private Visibility _navigationVisibility;
+        public Visibility NavigationVisibility
+        {
+            get
+            {
+                return _navigationVisibility;
+            }
+            private set
+            {
+                SetProperty(ref _navigationVisibility, value);
+            }
+        }
+
         private void UpdateWindowState()
         {
             // Read-only mode shows only Close and no description. Edit mode shows OK and Cancel
@@ -225,6 +291,34 @@
             // The text is locked when the dialog is read-only, when nothing is selected, or when
             // the selected comment's edit mode is ReadOnly.
             TextFieldIsReadOnly = IsReadOnly || SelectedComment == null || SelectedComment.CommentEditMode == Data.Export.EditMode.ReadOnly;
+
+            UpdateNavigationState();
+        }
+
+        /// <summary>
+        /// Without a listed selection the index is -1, so only the step forward, to the first
+        /// comment, is available.
+        /// </summary>
+        private void UpdateNavigationState()
+        {
+            int index = Comments.IndexOf(SelectedComment);
+            HasPreviousComment = index > 0;
+            HasNextComment = index < Comments.Count - 1;
+            CommentPositionText = index >= 0 ? $"{index + 1} / {Comments.Count}" : "";
+            // There is nothing to step through with fewer than two comments.
+            NavigationVisibility = Comments.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Moves the selection by the given offset. A target outside the list is ignored.
+        /// </summary>
+        private void MoveSelection(int offset)
+        {
+            int newIndex = Comments.IndexOf(SelectedComment) + offset;
+            if (newIndex >= 0 && newIndex < Comments.Count)
+            {
+                SelectedComment = Comments[newIndex];
+            }
         }
 
         /// <summary>
